The Supported lists say which audio, image and video formats the media facade handles, but they are bare arrays of lowercase extensions without dots and of MIME types. Every caller that wants to know what a picked or captured file is has to split off the extension, drop the dot, fix the case and search the right array. For MIME types they must also decide what "video/mpeg" means, since it appears under both audio and video. I want one supported way to classify a file name, path, extension or MIME type as audio, image, video or unknown, with the arrays staying as they are.

The Supported class holds six array properties. Audio, Image and Video list file extensions in lowercase without a leading dot. MIMEAudio, MIMEVideo and MIMEImage list MIME types. Each property builds a fresh array on every read, and that is the whole surface. Elsewhere in the program these arrays are only read whole and assigned to a media-type filter, so nothing today answers the smaller question a caller usually has: "is this file an image?"

Answering that question today needs several steps. A MediaFile returned by TakePhotoAsync or PickPhotoAsync carries a path such as "C:\photos\IMG_001.JPG". To classify it, a caller has to take the part after the last dot, lowercase it, because the lists are lowercase and an ordinal Contains would miss "JPG", and then search all three arrays. Every caller that does this may do it slightly differently. A lookup that sits next to the lists and reads from them keeps the answer in one place. When someone adds an extension to a list, the lookup follows without further work.

MIME types are awkward in their own way. MIMEAudio contains "video/mpeg" twice, and MIMEVideo contains it too. A naive search of the audio list first would report "video/mpeg" as audio. I do not want to edit the lists themselves. Removing the duplicate or moving the entry would change what the filter-style callers get from MIMEAudio, and the task does not ask for that. Instead the MIME lookup checks the image list first, then video, then audio, so "video/mpeg" comes out as video. I put a comment at that point so the order is not later "tidied" into alphabetical or declaration order. The extension lists have no overlaps: "mpeg" is only under Audio, and "mpg" and "ts" are only under Video. The same image, video, audio order still applies there, so both lookups behave the same way.

For the result type I add a small public enum nested in CrossMedia, with Unknown, Audio, Image and Video. A string result would invite typos. Three separate bools would not give a single answer for switch statements. Unknown comes first so that default(MediaKind) means "not recognised", which is the safe reading. I also add IsAudio, IsImage and IsVideo as thin wrappers over the extension lookup, because that is the form most conditions will take.

Input normalisation for extensions is kept deliberately simple. Null, empty or whitespace input gives Unknown. Otherwise I trim, find the last '.', and take everything after it. If there is no dot at all, I treat the whole trimmed value as the extension, so "jpg", ".jpg", "photo.jpg" and a full path all work. I considered System.IO.Path.GetExtension, but it returns an empty string for a bare "jpg" and keeps the dot, so I would need extra special cases around it anyway. The last-dot rule also handles "archive.tar.mp4" correctly as "mp4".

The last-dot rule has edge cases. A name ending in a dot, such as "file.", yields an empty extension and so Unknown. A path whose directory contains a dot but whose file name does not, such as "dir.v2/file", yields "v2/file". That matches no list and also gives Unknown, which is the right answer for a file with no extension. A dotless name like "photo" is read as the extension "photo" and gives Unknown as well. None of these cases can give a false positive, because an extension must match a list entry exactly, ignoring case.

Case is handled by the comparer, not by changing the input. I use Enumerable.Contains with StringComparer.OrdinalIgnoreCase, which means adding a using for System.Linq at the top of the file. Ordinal comparison avoids culture surprises such as the Turkish dotted i. Matching ignores case, so "JPG" and "Mp4" are found. Nothing else in the file uses Linq today, but it is part of the standard library, and the alternative is a hand-written loop per list.

For MIME types I trim, cut off any parameters after a ';' (as in "audio/mpeg; charset=x"), trim the end again, and compare ignoring case against the three lists. This avoids needing a MIME parser while still accepting the forms that content-type headers usually carry. Anything not listed, such as "text/plain", gives Unknown.

Two examples show the difference. Take "IMG_001.JPG". Today, Supported.Image.Contains("IMG_001.JPG") is false, and even Contains("JPG") is false because the array holds "jpg". With the new lookup, the extension is "JPG", it matches "jpg" ignoring case, and the result is MediaKind.Image, so IsImage is true. Now take "video/mpeg". A caller checking MIMEAudio first today would call it audio. The new GetKindFromMimeType misses the image list, finds it in MIMEVideo and returns MediaKind.Video. The name TakePhotoAsync builds, for example "20240101_120000.jpg", classifies as Image.

Nothing existing changes behaviour. The six array properties keep their contents and still build a new array per read. The lookups read through those same properties, so they see the lists exactly as callers do. TakePhotoAsync, PickPhotoAsync, PickVideoAsync and Current are untouched. The existing calls that read Supported.Video, Image and Audio, and those that call the facade methods, compile and get the same results. The summary on Supported still says each property builds a new array, which remains true, and I extend it to say the lookups compare against those lists ignoring case.

Placement follows the existing layout. The enum sits just above Supported inside CrossMedia. The extension lookups and the Is helpers follow the three extension arrays. The MIME lookup and the private normalisation helper follow the three MIME arrays. Each group of methods then sits beside the data it reads, and the file stays a simple facade plus a table.

A test should pin the parts most likely to break. Upper-case and mixed-case extensions must be found. ".jpg", "jpg" and a full path must all give Image. "file.", "photo", null and an empty string must give Unknown. "video/mpeg" must give Video, not Audio. "audio/mpeg; charset=x" must give Audio. "ts" and "mpeg" must go to Video and Audio respectively. One more check belongs there: every entry of each extension array should classify as its own kind. That guards against someone later adding an extension to two lists, which would quietly make the image-video-audio order decide the answer.

@@ -6,6 +6,7 @@
  * audio, image and video.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 namespace Sharelink.Plugin.Media
 {
@@ -113,8 +114,20 @@
         }
 
         /// <summary>
+        /// Kind of media a file name, extension or MIME type belongs to.
+        /// </summary>
+        public enum MediaKind
+        {
+            Unknown,
+            Audio,
+            Image,
+            Video
+        }
+
+        /// <summary>
         /// Each property builds a new array on every read, so a caller can change the returned
-        /// array without affecting later reads.
+        /// array without affecting later reads. The lookup methods compare against these same
+        /// lists, ignoring case.
         /// </summary>
         public static class Supported
         {
@@ -122,9 +135,54 @@
             public static string[] Image { get { return new string[] { "bmp", "gif", "jpeg", "jpg", "png", "tif", "tiff" }; } }
             public static string[] Video { get { return new string[] { "264", "avi", "flv", "m2t", "m2ts", "m4v", "mkv", "mov", "mp4", "mpg", "sdp", "ts" }; } }
 
+            /// <summary>
+            /// Classifies a file name, path or bare extension (with or without the leading dot)
+            /// by its extension. Returns MediaKind.Unknown for null, empty or unlisted extensions.
+            /// </summary>
+            public static MediaKind GetKind(string fileNameOrExtension)
+            {
+                var ext = NormalizeExtension(fileNameOrExtension);
+                if (ext.Length == 0) { return MediaKind.Unknown; }
+                if (Image.Contains(ext, StringComparer.OrdinalIgnoreCase)) { return MediaKind.Image; }
+                if (Video.Contains(ext, StringComparer.OrdinalIgnoreCase)) { return MediaKind.Video; }
+                if (Audio.Contains(ext, StringComparer.OrdinalIgnoreCase)) { return MediaKind.Audio; }
+                return MediaKind.Unknown;
+            }
+
+            public static bool IsAudio(string fileNameOrExtension) { return GetKind(fileNameOrExtension) == MediaKind.Audio; }
+            public static bool IsImage(string fileNameOrExtension) { return GetKind(fileNameOrExtension) == MediaKind.Image; }
+            public static bool IsVideo(string fileNameOrExtension) { return GetKind(fileNameOrExtension) == MediaKind.Video; }
+
             public static string[] MIMEAudio { get { return new string[] { "audio/aac", "audio/m4a", "audio/mpeg", "video/mpeg", "video/mpeg" , "audio/wav"}; } }
             public static string[] MIMEVideo { get { return new string[] { "video/x-msvideo", "video/x-m4v", "video/x-matroska", "video/quicktime", "video/mp4", "video/mpeg", "application/sdp" }; } }
             public static string[] MIMEImage { get { return new string[] { "image/bmp", "image/gif", "image/jpeg", "image/png", "image/tiff" }; } }
+
+            /// <summary>
+            /// Classifies a MIME type, ignoring case and any parameters after ';'.
+            /// Returns MediaKind.Unknown for null, empty or unlisted types.
+            /// </summary>
+            public static MediaKind GetKindFromMimeType(string mimeType)
+            {
+                if (string.IsNullOrWhiteSpace(mimeType)) { return MediaKind.Unknown; }
+                var value = mimeType.Trim();
+                var semicolon = value.IndexOf(';');
+                if (semicolon >= 0) { value = value.Substring(0, semicolon).TrimEnd(); }
+                // "video/mpeg" is listed under both audio and video; video is checked first so it
+                // is reported as video.
+                if (MIMEImage.Contains(value, StringComparer.OrdinalIgnoreCase)) { return MediaKind.Image; }
+                if (MIMEVideo.Contains(value, StringComparer.OrdinalIgnoreCase)) { return MediaKind.Video; }
+                if (MIMEAudio.Contains(value, StringComparer.OrdinalIgnoreCase)) { return MediaKind.Audio; }
+                return MediaKind.Unknown;
+            }
+
+            static string NormalizeExtension(string fileNameOrExtension)
+            {
+                if (string.IsNullOrWhiteSpace(fileNameOrExtension)) { return string.Empty; }
+                var value = fileNameOrExtension.Trim();
+                // A value without a dot is taken to be the extension itself.
+                var dot = value.LastIndexOf('.');
+                return dot < 0 ? value : value.Substring(dot + 1);
+            }
         }
     }
 }
